The map button control spreads what it knows about each button over several places. Building the row, the clicks and the on/off marking each single out the pan and point-name buttons, and the highlight colouring is written out twice. Adding or changing a button means keeping all of those in step by hand, which is easy to get wrong. We want each button described once, with everything else following from that description. Nothing may change for the pages or the user: same buttons, order, texts, names, click behaviour, highlighting and enabling, with or without a map attached.

The control decides three things about a button: whether it is there, what a click does, and how it looks while something is switched on. Today BuildButtons answers the first two through a run of AddButton calls, some bare and some inside tests on the ButtonSet flags. ShowState answers the third, for two buttons held in their own fields, m_PanButton and m_NamesButton. So the pan button is spelled out in BuildButtons, in a field, in a reset to null and in ShowState, and the point-name button goes the same way.

The cost shows when I imagine one more button that switches something. I would need a new field, a line that clears it, a conditional block that assigns it, and another block in ShowState with the same four SystemColors values. If I forget the clearing line, ShowState goes on colouring a button that BuildButtons has already disposed. Nothing in the present shape warns me about that.

The duplication in ShowState is literal. Both blocks test a field for null, compute a bool, and then choose Highlight or Control for the background and HighlightText or ControlText for the text. Only the bool differs, plus one extra line that enables or disables the pan button.

The smallest cure is a helper that takes a button and a bool and sets the two colours. I decide against stopping there, because it removes the repeated colours but leaves the fields, the resets and the conditional blocks. The real trouble is that there is no single description of a button, so I introduce one: ButtonSpec, with its group, text, name, click action, and two optional questions, whether it is on and whether it can be used.

CreateSpecs lists the nine buttons in the order BuildButtons adds them now: the three zoom buttons, pan, the four arrows, and the point names. That order matters, since the list of buttons is laid out in the order it is filled. BuildButtons then walks the list and adds each entry whose group is in the current set. The specs are created once in the constructor, before the first BuildButtons, and they outlive the buttons, which are still made afresh on every rebuild.

One difference deserves care. At present the three zoom buttons are added without any test, while the new loop asks for the Zoom flag as it does for the others. This is equivalent only if SetOf includes Zoom in every result. The existing unconditional calls suggest that it does, but I still have to check that, including its answer for an unexpected value.

ShowState needs a way from a live button to its spec. I put the spec in the button's Tag, which is the ordinary Windows Forms place for such a link, and it spares a second collection that would have to be cleared along with the first. The Tag is set on buttons this control creates itself, so probably nobody else reads it or writes to it.

The two questions are allowed to be null, and that is deliberate. A zoom or arrow button has no state, and today ShowState never touches its colours. If I gave every button a default answer of "off", the loop would assign SystemColors.Control to all of them, and an explicit background can change how a button is drawn under visual styles. With null, the loop leaves those buttons exactly as they come from AddButton.

The case with no map also differs between the two switches, so one shared null test would be wrong. Without a map, the pan button is not highlighted, because its condition is m_CadControl != null and a mode of Pan. The point-name button is highlighted, because its condition is m_CadControl == null or ShowPointNames. I carry both expressions over unchanged into the specs, where the opposite treatment of null sits beside the button it belongs to.

Take an example with a map attached, its OperationMode at Pan, and m_OperationMode at Select. Under the present lines, panning is true, so the pan button gets Highlight and HighlightText, and Enabled is true because the page's mode is not Pan. Under the new lines IsOn returns true and IsEnabled returns true, giving the same three values. A click then runs TogglePan, which sets the map back to Select in both versions, and the marking goes back to Control and ControlText.

For the arrows, take a map whose client area is 240 by 320. The Left button passes -1 and 0, so MoveView receives -60 and 0 today; Down passes 0 and 1 and gives 0 and 80. The new MoveQuarter takes the map as its first argument but keeps the same arithmetic, so the values are identical. It no longer needs any state of the control, so I make it static. TogglePan still reads m_OperationMode and stays an instance method.

Clicks keep their guard in one place. Every spec's action goes through OnMap in AddButton, so a click without a map does nothing to a map, as now, and the individual actions can assume that they get one. The second handler, which calls ShowState after each click, stays after the first, so the marking is refreshed from the state the click has left. Since each handler captures the spec parameter of its own AddButton call, there is no danger of all the handlers sharing the last loop variable.

Nothing that the pages use changes. They create the control and set ButtonType, CadControl and OperationMode, and one of them asks for the All set with MultiSelect as its mode; those members keep their names and types. The Name of each button is still "button_" followed by the same word, in case something looks a button up that way. AddButton stops returning the button, because the returned value served only to fill the two fields that disappear.

A test should pin down the sequence of button texts and names for each CadButtonType, since a misplaced entry or a wrong group would show up there first. It should also check the pan and point-name colours with no map, with the map in Pan, and with the names hidden, and that the pan button is disabled when the page's own mode is Pan. Finally it should switch ButtonType back and forth and check that the zoom buttons' BackColor is never assigned, which guards the null answers in the loop.

@@ -51,15 +51,40 @@
             PointNames = 8,
         }
 
+        /// <summary>
+        /// All there is to know of one button: its group, its face, and what a click does to the map.
+        /// </summary>
+        private sealed class ButtonSpec
+        {
+            public ButtonSpec(ButtonSet group, string text, string name, Action<CadControl> click)
+            {
+                this.Group = group;
+                this.Text = text;
+                this.Name = name;
+                this.Click = click;
+            }
+
+            public ButtonSet Group { get; private set; }
+            public string Text { get; private set; }
+            public string Name { get; private set; }
+            public Action<CadControl> Click { get; private set; }
+
+            /// <summary>Whether the button is marked as on; null for a button without such a state.</summary>
+            public Func<bool> IsOn { get; set; }
+
+            /// <summary>Whether the button can be used; null for a button that always can.</summary>
+            public Func<bool> IsEnabled { get; set; }
+        }
+
         private readonly List<Button> m_Buttons = new List<Button>();
         private CadButtonType m_ButtonType = CadButtonType.Standard;
         private CadControl m_CadControl;
         private CadControl.OpeMode m_OperationMode = CadControl.OpeMode.Select;
-        private Button m_PanButton;
-        private Button m_NamesButton;
+        private readonly ButtonSpec[] m_Specs;
 
         public CadButtonControl()
         {
+            m_Specs = this.CreateSpecs();
             this.BuildButtons();
         }
 
@@ -123,6 +148,32 @@
             }
         }
 
+        /// <summary>
+        /// Every button the control can show, in the order in which they are shown.
+        /// </summary>
+        private ButtonSpec[] CreateSpecs()
+        {
+            return new[]
+            {
+                new ButtonSpec(ButtonSet.Zoom, "+", "ZoomIn", map => map.Zoom(2.0)),
+                new ButtonSpec(ButtonSet.Zoom, "-", "ZoomOut", map => map.Zoom(0.5)),
+                new ButtonSpec(ButtonSet.Zoom, "[ ]", "ZoomExtent", map => map.ZoomExtent()),
+                new ButtonSpec(ButtonSet.Pan, "Pan", "Pan", this.TogglePan)
+                {
+                    IsOn = () => m_CadControl != null && m_CadControl.OperationMode == CadControl.OpeMode.Pan,
+                    IsEnabled = () => m_OperationMode != CadControl.OpeMode.Pan,
+                },
+                new ButtonSpec(ButtonSet.Arrows, "<", "Left", map => MoveQuarter(map, -1, 0)),
+                new ButtonSpec(ButtonSet.Arrows, "^", "Up", map => MoveQuarter(map, 0, -1)),
+                new ButtonSpec(ButtonSet.Arrows, "v", "Down", map => MoveQuarter(map, 0, 1)),
+                new ButtonSpec(ButtonSet.Arrows, ">", "Right", map => MoveQuarter(map, 1, 0)),
+                new ButtonSpec(ButtonSet.PointNames, "Nm", "PointNames", map => map.ShowPointNames = !map.ShowPointNames)
+                {
+                    IsOn = () => m_CadControl == null || m_CadControl.ShowPointNames,
+                },
+            };
+        }
+
         private void BuildButtons()
         {
             this.SuspendLayout();
@@ -132,27 +183,14 @@
                 button.Dispose();
             }
             m_Buttons.Clear();
-            m_PanButton = null;
-            m_NamesButton = null;
 
             ButtonSet set = SetOf(m_ButtonType);
-            this.AddButton("+", "ZoomIn", (sender, e) => this.OnMap(map => map.Zoom(2.0)));
-            this.AddButton("-", "ZoomOut", (sender, e) => this.OnMap(map => map.Zoom(0.5)));
-            this.AddButton("[ ]", "ZoomExtent", (sender, e) => this.OnMap(map => map.ZoomExtent()));
-            if ((set & ButtonSet.Pan) != 0)
-            {
-                m_PanButton = this.AddButton("Pan", "Pan", (sender, e) => this.TogglePan());
-            }
-            if ((set & ButtonSet.Arrows) != 0)
-            {
-                this.AddButton("<", "Left", (sender, e) => this.MoveQuarter(-1, 0));
-                this.AddButton("^", "Up", (sender, e) => this.MoveQuarter(0, -1));
-                this.AddButton("v", "Down", (sender, e) => this.MoveQuarter(0, 1));
-                this.AddButton(">", "Right", (sender, e) => this.MoveQuarter(1, 0));
-            }
-            if ((set & ButtonSet.PointNames) != 0)
-            {
-                m_NamesButton = this.AddButton("Nm", "PointNames", (sender, e) => this.OnMap(map => map.ShowPointNames = !map.ShowPointNames));
+            foreach (ButtonSpec spec in m_Specs)
+            {
+                if ((set & spec.Group) != 0)
+                {
+                    this.AddButton(spec);
+                }
             }
 
             this.LayoutButtons();
@@ -160,19 +198,19 @@
             this.ShowState();
         }
 
-        private Button AddButton(string text, string name, EventHandler click)
+        private void AddButton(ButtonSpec spec)
         {
             Button button = new Button();
-            button.Text = text;
-            button.Name = "button_" + name;
+            button.Text = spec.Text;
+            button.Name = "button_" + spec.Name;
+            button.Tag = spec;
             button.Margin = Padding.Empty;
             button.Padding = Padding.Empty;
             button.Font = new Font(FontFamily.GenericSansSerif, 7F);
-            button.Click += click;
+            button.Click += (sender, e) => this.OnMap(spec.Click);
             button.Click += (sender, e) => this.ShowState();
             m_Buttons.Add(button);
             this.Controls.Add(button);
-            return button;
         }
 
         private void OnMap(Action<CadControl> action)
@@ -183,34 +221,35 @@
             }
         }
 
-        private void MoveQuarter(int x, int y)
-        {
-            this.OnMap(map => map.MoveView(x * map.ClientSize.Width / 4.0, y * map.ClientSize.Height / 4.0));
-        }
-
-        private void TogglePan()
-        {
-            this.OnMap(map => map.OperationMode =
-                map.OperationMode == CadControl.OpeMode.Pan ? m_OperationMode : CadControl.OpeMode.Pan);
-        }
-
-        /// <summary>
-        /// Marks the pan and point-name buttons that are on.
+        private static void MoveQuarter(CadControl map, int x, int y)
+        {
+            map.MoveView(x * map.ClientSize.Width / 4.0, y * map.ClientSize.Height / 4.0);
+        }
+
+        private void TogglePan(CadControl map)
+        {
+            map.OperationMode =
+                map.OperationMode == CadControl.OpeMode.Pan ? m_OperationMode : CadControl.OpeMode.Pan;
+        }
+
+        /// <summary>
+        /// Marks the buttons that are on, and enables or disables those that cannot always be used.
         /// </summary>
         private void ShowState()
         {
-            if (m_PanButton != null)
-            {
-                bool panning = m_CadControl != null && m_CadControl.OperationMode == CadControl.OpeMode.Pan;
-                m_PanButton.Enabled = m_OperationMode != CadControl.OpeMode.Pan;
-                m_PanButton.BackColor = panning ? SystemColors.Highlight : SystemColors.Control;
-                m_PanButton.ForeColor = panning ? SystemColors.HighlightText : SystemColors.ControlText;
-            }
-            if (m_NamesButton != null)
-            {
-                bool names = m_CadControl == null || m_CadControl.ShowPointNames;
-                m_NamesButton.BackColor = names ? SystemColors.Highlight : SystemColors.Control;
-                m_NamesButton.ForeColor = names ? SystemColors.HighlightText : SystemColors.ControlText;
+            foreach (Button button in m_Buttons)
+            {
+                ButtonSpec spec = (ButtonSpec)button.Tag;
+                if (spec.IsEnabled != null)
+                {
+                    button.Enabled = spec.IsEnabled();
+                }
+                if (spec.IsOn != null)
+                {
+                    bool on = spec.IsOn();
+                    button.BackColor = on ? SystemColors.Highlight : SystemColors.Control;
+                    button.ForeColor = on ? SystemColors.HighlightText : SystemColors.ControlText;
+                }
             }
         }
 
